Switching class tabs in the mercenary list leaves the rest of the screen out of date. The empty-list panel and the mercenary counter are only set when the list is first made, so an empty class shows a blank area, or the panel stays up over a class that has rows. The counter also sets the open tab's rows against the inventory maximum, which understates how full the inventory is.

The panel should match the rows after every tab change and sort choice. The counter should show all listed owned mercenaries on any tab, still honouring the caller's exclusions.

Three paths put rows on screen: makeList, a tab change and a sort choice. All three call HavingMercenaryList and then mScrollView.make with lstShowingIdx.Count. Only makeList goes on to set m_goEmptyList and call SetTotalCountOfMercenary. The other two redraw the rows and stop there, so whatever makeList decides about the panel stays in force until makeList runs again, and so does the counter unless the btnPlus popup invokes its SetTotalCountOfMercenary callback.

For the panel this goes wrong in both directions. Take a player with 12 mercenaries, none of them in the support class, and a maximum of 50. If makeList runs on the tab that shows everything, lstShowingIdx.Count is 12 and the panel is switched off. Moving to the support tab calls make with 0 rows, and since nothing touches the panel, the player gets a blank area. In the other direction, if makeList runs while the support tab is current, the panel goes on, and moving to the full tab draws 12 rows with the panel still active.

The counter has the same staleness plus a flaw of its own. SetTotalCountOfMercenary prints lstShowingIdx.Count over iMerInventoryMax, so it sets a per-tab number against a capacity that covers every class. If makeList runs on a tab with 4 matching rows out of the 12, the label reads "4/50", and it keeps reading "4/50" after the player moves to the tab with all 12. Re-running the method on each tab change would cure only the staleness: the label would then move between 12, 4 and 0 while the number of slots in use never changes.

So I want the numerator to be lstDatas.Count. That list is what the tab filter picks from; the note in makeList already says it can hold entries that the tab hides. With the same 12 mercenaries the label then reads "12/50" on every tab, including the empty one. When the tab hides nothing, the two counts should be equal, so the usual opening view most likely reads as it does now. The difference shows when makeList runs on a narrower tab, and that is the case that is wrong today.

I could count the raw server records instead, which would also include the ids a caller passes for exclusion. I prefer not to: makeList stores ignoreIds before the refresh, the number shown today already comes after that exclusion, and MercStateView does pass such ids. Whether an excluded mercenary should count as a used slot is a separate question, and lstDatas.Count leaves it as it is.

For the staleness, I could copy the panel check into onTabChanged and OnClickSortingTab, but three copies of one rule is how the paths drift apart. One private method, ShowPickedList, sets the panel, makes the rows and writes the counter, and each path calls it once its lists are built. The panel condition stays lstShowingIdx.Count <= 0, because an empty class should bring up the panel even if other classes have rows. The panel and the counter therefore read different lists on purpose, and the comments need to say so.

Ordering matters a little. Each path must finish rebuilding both lists before the shared method runs, and each does, since HavingMercenaryList comes first everywhere. A sort choice alone cannot change either count, but it rebuilds the list, so updating the panel and counter there keeps them right if the owned mercenaries have changed in the meantime. MercStateView resets the list and also calls makeList; a tab callback fired by the reset may set the panel early, and the following makeList simply sets it again. I still have to check in the prefab that the panel does not cover the tab buttons, although makeList can already bring it up on a narrow tab.

A test should use 12 owned mercenaries with 4 in one class and none in another. It should pin that the panel is off with 12 rows, on after moving to the empty class and off again on the way back, with the label at "12/50" throughout. It should also call makeList while the 4-row tab is current and expect "12/50", then repeat with two owned ids excluded and expect "10/50". A sort choice on the empty class should leave the panel on.

@@ -84,7 +84,8 @@
 
 
   /// <summary>
-  /// Panel shown by makeList when no row passes the tab filter. It holds btnShortcut.
+  /// Panel shown while no row passes the tab filter. ShowPickedList updates it on every refresh.
+  /// It holds btnShortcut.
   /// </summary>
   private GameObject m_goEmptyList = null;
   /// <summary>
@@ -206,18 +207,21 @@
     ignoreIds = ids;
     HavingMercenaryList();
 
+    ShowPickedList();
+  }
+
+  /// <summary>
+  /// Puts the lists built by the last refresh on screen: the empty panel, the rows and the counter.
+  /// makeList, tab changes and sort choices all end here, so the three always agree.
+  /// </summary>
+  private void ShowPickedList() {
     // Shown when zero rows pass the tab filter, even if lstDatas has entries that the tab hides.
-    if (lstShowingIdx.Count <= 0) {
-      ObjectUtils.SetActive(m_goEmptyList, true);
-    }
-    else {
-      ObjectUtils.SetActive(m_goEmptyList, false);
-    }
+    ObjectUtils.SetActive(m_goEmptyList, lstShowingIdx.Count <= 0);
 
     // The row count is the filtered count, so row indexes run from 0 to lstShowingIdx.Count - 1.
     mScrollView.make(_goMercListItem, lstShowingIdx.Count, onMakeItems, onClickItems);
 
-    // The counter shows the filtered count against the inventory maximum.
+    // Unlike the rows, the counter does not depend on the class tab.
     SetTotalCountOfMercenary();
   }
 
@@ -837,7 +841,7 @@
 
       HavingMercenaryList();
       pickupShowingData();
-      mScrollView.make (_goMercListItem, lstShowingIdx.Count, onMakeItems, onClickItems);
+      ShowPickedList();
 
       if (m_goSortingList.activeSelf)
       {
@@ -916,7 +920,7 @@
 
     // Rebuilds with the new sort mode and the stored ignoreIds.
     HavingMercenaryList();
-    mScrollView.make (_goMercListItem, lstShowingIdx.Count, onMakeItems, onClickItems);
+    ShowPickedList();
   }
 
   private void SetSelectedSortingTabText()
@@ -948,9 +952,10 @@
   private void SetTotalCountOfMercenary()
   {
     int iMax = InfoMgr.PTR._kAccountInfo.iMerInventoryMax;
-    int iCurrentCnt = lstShowingIdx.Count;
-    // Counts filtered rows, not all owned mercenaries. For example, 12 rows shown with a maximum
-    // of 50 gives "12/50".
+    // The maximum covers every class, so this counts all of lstDatas and not only the rows of the
+    // open tab. For example, 12 listed mercenaries with 4 on the open tab and a maximum of 50
+    // give "12/50". Ids excluded through makeList are not counted.
+    int iCurrentCnt = lstDatas.Count;
     m_lbMercCount.text = string.Format("{0:0}/{1:0}", iCurrentCnt, iMax);
   }
 
